The rule that only the next checkpoint counts is tested solely by calling `updateRacerPos` directly on the watcher. Nothing checks that a ship which actually cuts past a checkpoint on the track is held back. The driving helpers can only run a complete lap, so such a test cannot be written without copying their loop. I want a test where the player drives a lap that misses one checkpoint and the lap is not counted. It should also show that driving the missed checkpoint and the rest of the lap then completes it.

Today the `Lap` helper moves the ship through every checkpoint in id order, from 0 to `Watcher.checkpoints.length - 1`, by calling `Through`. `Through` places the ship 2 units above a checkpoint and waits 0.1 s so the game's own trigger path notices it. The finishing test uses `Lap`, so complete laps are exercised through the real triggers. The ordering rule is different. `OnlyTheNextCheckpointCountsAndTheRaceEndsAtTotalLaps` checks it by calling `watcher.updateRacerPos(0, c)` directly, which skips the trigger path entirely. A checkpoint that reports the wrong id, or a trigger that calls the watcher in some other way, would not be caught by that test.

The missing piece is a way to drive a lap that leaves one checkpoint out. The smallest change is an optional `skip` parameter on `Lap`, defaulting to -1. No checkpoint id is negative, so the default passes every checkpoint exactly as now, and the existing `Lap(ship)` calls behave the same. The loop body becomes `if (i != skip) Through(ship, i)`. I also update the helper's comment so it stays true and explains what `skip` means.

I considered a second helper that takes an explicit list of checkpoint ids. That is more general than any test needs, and it would duplicate `Lap`. A single skipped checkpoint is the realistic case of a ship cutting a corner.

The new test also needs to read the next checkpoint from a racer's entry. `Laps(id)` already reads index 0 of the racers Array. `OnlyTheNextCheckpointCounts...` reads index 1 twice, with the full cast spelled out inline. I will add a matching `Next(id)` helper that reads index 1. Both of those inline reads then go through it. In that test `watcher` is simply a local copy of `Watcher`, so the assertions still compare the same values, 0 and then 1.

The new test starts a race with three laps and calls `Go()`, as the finishing test does before it drives. It then calls `Lap(ship, skip: 2)`. Four checkpoints, 0 to 3, make a lap, as the existing rule test states. Under that layout the ship passes 0, 1 and 3. Passing 0 moves the next checkpoint to 1, and passing 1 moves it to 2. Passing 3 is not the next one, so it changes nothing. The expected state is therefore `Next(0) == 2`, `Laps(0) == 0` and `lapNumber == 1`.

For comparison, a plain `Lap(ship)` would pass 0 to 3 and give `Laps(0) == 1` and `lapNumber == 2`, the same values the rule test asserts after its first full round. The start value of 1 for `lapNumber` is inferred from that, so it is probably right. If it were not, the assertion would point it out at once.

The test then drives checkpoints 2 through `Watcher.checkpoints.length - 1` with `Through`. That passes 2 and 3, which completes the lap: `Laps(0)` becomes 1 and `lapNumber` becomes 2. Ending with `NoExceptions()` matches the other driven tests. I use three laps rather than the default so that finishing one lap cannot end the race or bring the final-lap state into the picture.

One risk is that the ship, now enabled, moves during each 0.1 s wait and could drift into a neighbouring checkpoint. Each wait is short and `Lap` already relies on the same timing in the finishing test, so I accept it. The test pins down two things. A physically skipped checkpoint holds the count at that checkpoint. Driving it afterwards lets the lap finish normally, without any respawn or reset.

@@ -21,6 +21,10 @@
 	/// checkpoint at index 1, as the checks further down read them.
 	/// </summary>
 	static int Laps(int id) => (int)((UnityScript.Lang.Array)Watcher.racers[id])[0];
+	/// <summary>
+	/// The next checkpoint a racer has to pass, read from index 1 of the same entry.
+	/// </summary>
+	static int Next(int id) => (int)((UnityScript.Lang.Array)Watcher.racers[id])[1];
 
 	// Puts the ship on a checkpoint for a moment, as if driven through it.
 	static void Through(Component ship, int checkpoint)
@@ -32,10 +36,11 @@
 		Run.Commands("wait 0.1");
 	}
 
-	static void Lap(Component ship)
-	{
-		// Checkpoints are passed in id order from 0, which together make one full lap.
-		for (int i = 0; i < Watcher.checkpoints.length; i++) Through(ship, i);
+	static void Lap(Component ship, int skip = -1)
+	{
+		// Checkpoints are passed in id order from 0, which together make one full lap. A skip
+		// other than -1 leaves that checkpoint out, as if the ship cut past it.
+		for (int i = 0; i < Watcher.checkpoints.length; i++) if (i != skip) Through(ship, i);
 	}
 
 	[Fact]
@@ -266,10 +271,10 @@
 		// a second 0 then changes nothing.
 		watcher.updateRacerPos(0, 2);
 		watcher.updateRacerPos(0, 1);
-		Assert.Equal(0, (int)((UnityScript.Lang.Array)watcher.racers[0])[1]);
+		Assert.Equal(0, Next(0));
 		watcher.updateRacerPos(0, 0);
 		watcher.updateRacerPos(0, 0);
-		Assert.Equal(1, (int)((UnityScript.Lang.Array)watcher.racers[0])[1]);
+		Assert.Equal(1, Next(0));
 
 		// Checkpoints 1 to 3 finish lap 1, so four checkpoints, 0 to 3, make a lap. A second round
 		// of 0 to 3 brings the final lap of 3. In the third round the race ends only when
@@ -286,6 +291,26 @@
 		Assert.True(ship.raceOver);
 		Assert.Equal(3, Laps(0));
 		Assert.Equal(1, (int)Field(watcher, "playersFinished"));
+	}
+
+	[Fact]
+	public void ACheckpointMissedOnTheTrackHoldsTheLapUntilItIsDriven()
+	{
+		Race(laps: 3);
+		Go();
+		var ship = Player();
+		// Driving a lap that leaves out checkpoint 2 stops the count there: the checkpoints after
+		// it are not the next one, so they change nothing.
+		Lap(ship, skip: 2);
+		Assert.Equal(2, Next(0));
+		Assert.Equal(0, Laps(0));
+		Assert.Equal(1, (int)ship.lapNumber);
+
+		// Driving checkpoint 2 and then the rest of the lap completes it.
+		for (int c = 2; c < Watcher.checkpoints.length; c++) Through(ship, c);
+		Assert.Equal(1, Laps(0));
+		Assert.Equal(2, (int)ship.lapNumber);
+		NoExceptions();
 	}
 
 	[Fact]
